The two merge entry points in Merge, SavePo and SaveCore, each repeat the same routine for loading an original file. Each loads it, counts a warning and skips it when its format is unknown, and otherwise counts it as a file. SavePo also asks the provider for the same file path three times per entry, and it needs a separate null check after TryGetValue. SaveCore picks the target file object with a two-branch if/else. I want one shared way to load and count original files, and simpler loop bodies. The counts, printed warnings, zip contents and written files must stay exactly as they are today.

Both public operations in this class walk a set of original files and merge translations into each one. SavePo gets its files from an XpiList and writes a zip. SaveCore gets its files from BPIO.GetFileList and writes into an output directory. The first step of each loop body is the same. It calls NameValueFile.Load on the path. On null it increments Warnings and continues. Otherwise it increments Files and goes on to GetMerge. The only difference is that SaveCore prints "Ignoring file " plus the relative path before counting the warning, and SavePo skips silently. The two copies can drift apart. If one branch starts counting differently, the Status returned by Save and SavePo would stop meaning the same thing.

I want to move that step into one private static helper that loads a path and updates the Status. It returns the loaded file, or null when the caller should skip it. The caller passes the warning text. SaveCore passes "Ignoring file "+path, and SavePo passes null, which means print nothing. This keeps both visible behaviours exactly: SaveCore still writes the warning before counting it, and SavePo still says nothing.

I considered folding the whole loop into one shared method driven by a delegate. The two halves differ too much for that to pay off. One calls MergeFile with a directory and the other MergeFileEx with a dictionary. One appends contributors, the other doesn't. One saves through SaveTo with created/updated counting, the other through AddToArchive. A delegate-based loop would hide those differences behind callbacks and read worse than two short loops. Only the load-and-count step is truly common, so only that moves.

Status is passed by ref. Both methods build it with new Status() and mutate its fields with ++, and it is probably a class. Passing it by ref is still correct if it turns out to be a struct. A plain value parameter would then count into a copy and lose every increment. Using ref means the helper works whichever it is, with no need to check.

In SavePo, provider.GetFile(i) is called once for FormatRef, once for Load and once for MergeFileEx. The provider is indexed by position and probably returns the same stored string each time, so I hoist it into a local file and use it in all three places. The order of work stays the same: FormatRef is still computed before the load, and the load still happens before GetMerge.

The dictionary lookup currently calls TryGetValue, ignores its result, and then tests dic for null, with a comment explaining that a miss leaves dic null. I fold this into one condition: when the lookup fails, or the stored value is itself null, an empty dictionary is used. A caller that puts a null value under a fileref gets an empty dictionary today, because of the null check, and still gets one afterwards. The old comment about TryGetValue no longer describes anything, so I replace it with one that says what happens to a file without translations.

In SaveCore the target is chosen with a declaration followed by an if/else, and both branches call LoadFrom(outputDir+path). The only thing that varies is which object receives the call. I make that explicit with translated ?? original and a single LoadFrom call. The existing comment above it stays true: the translated file when one exists, otherwise the original.

Some concrete cases show nothing changes. Say SaveCore meets a path "foo.xyz" whose format NameValueFile.Load does not recognise, so it returns null. Today it writes the warning "Ignoring file foo.xyz", Warnings goes from 0 to 1, Files stays 0, and the loop continues. Through the helper it writes the same text, Warnings becomes 1, Files stays 0, and the null return makes the caller continue. For a known file "a.dtd", Files goes to 1 in both versions, and the same object reaches GetMerge. In SavePo, an allFiles that has no entry for a file's fileref produces an empty dictionary today. It still does, because TryGetValue returns false. An entry present with a real dictionary is used directly in both versions.

SaveCore's output loop still counts Comparisons only when SaveTo returns 1 or 2. SavePo still counts one comparison per archived file and prints the same summary line. The zip settings (level 0, Finish, Close) are not touched, so the archive bytes stay the same for the same input. Nothing public changes. Save and SavePo keep their signatures, and the abstract MergeFile and MergeFileEx that the per-format mergers override are unchanged. The protected WriteWarning instance method is also untouched. The new helper is static and calls Output.WriteWarning directly, like SaveCore already does. So the config check in WriteWarning, which applies to merger warnings, does not start to apply to the "Ignoring file" message.

One edge case matters. The helper must keep the warning before the Warnings increment and return null only on the failure path, so the callers' continue happens at the same point as before. In SavePo the fileref is computed before the load even for files that end up skipped. That is harmless, it matches today, and I keep it that way rather than reorder.

A test should pin down the counters and the skip behaviour for both paths. One SavePo case should mix an unknown-format file, a known file with no translations and a known file with translations. It should check Warnings, Files and Comparisons, and check that the skipped file does not appear in the zip. A SaveCore case should check that an unknown file produces exactly one "Ignoring file" warning and one Warnings increment. It should also check that a file present only in the original directory is still written from the original's file object.

@@ -30,23 +30,19 @@
             // Level 0 stores entries without compression.
             zipStream.SetLevel(0);
             for(int i=0; i<provider.Count; i++) {
-                string fileref = PoEntry.FormatRef(provider.GetFile(i));
-                NameValueFile originalFile = NameValueFile.Load(provider.GetFile(i));
+                string file = provider.GetFile(i);
+                string fileref = PoEntry.FormatRef(file);
                 // Files of an unknown format count as warnings and are left out of the zip.
-                if(originalFile == null) {
-                    _output.Warnings++;
-                    continue;
-                }
-                _output.Files++;
+                NameValueFile originalFile = LoadOriginal(file, null, ref _output);
+                if(originalFile == null) continue;
 
                 Merge merger = originalFile.GetMerge();
                 Dictionary<string, string> dic;
-                allFiles.TryGetValue(fileref, out dic);
-                // TryGetValue leaves dic null on a miss.
-                if(dic == null) {
+                // A file without translations is merged with an empty dictionary.
+                if(!allFiles.TryGetValue(fileref, out dic) || dic == null) {
                     dic = new Dictionary<string,string>();
                 }
-                string merged = merger.MergeFileEx(dic, provider.GetFile(i));
+                string merged = merger.MergeFileEx(dic, file);
                 originalFile = originalFile.LoadFrom(string.Empty);
                 originalFile.AddToArchive(merged, zipStream, fileref);
                 _output.Comparisons++;
@@ -72,13 +68,8 @@
             Contributors contrib = new Contributors(Config2.Current.GetPref("contributors"));
             for(int i=0; i<list.Count; i++) {
                 string path = list[i];
-                NameValueFile original = NameValueFile.Load(originalDir+path);
-                if(original == null) {
-                    Output.WriteWarning("Ignoring file "+path);
-                    output.Warnings++;
-                    continue;
-                }
-                output.Files++;
+                NameValueFile original = LoadOriginal(originalDir+path, "Ignoring file "+path, ref output);
+                if(original == null) continue;
 
 
                 Merge merger = original.GetMerge();
@@ -87,11 +78,9 @@
                 result = contrib.Append(result);
 
                 NameValueFile translated = NameValueFile.LoadTranslated(translatedDir+path);
-                NameValueFile target;
                 // The target file object comes from the translated file when one exists, otherwise
                 // from the original.
-                if(translated != null) target = translated.LoadFrom(outputDir+path);
-                else                   target = original.LoadFrom(outputDir+path);
+                NameValueFile target = (translated ?? original).LoadFrom(outputDir+path);
 
                 // SaveTo returns 1 for created and 2 for updated. Any other result is not counted
                 // as modified.
@@ -103,6 +92,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Loads an original file and counts it in status. A file of an unknown format counts as a
+        /// warning and gives null; any other file counts as a file. The warning text is printed
+        /// only when one is given.
+        /// </summary>
+        private static NameValueFile LoadOriginal(string path, string warning, ref Status status) {
+            NameValueFile original = NameValueFile.Load(path);
+            if(original == null) {
+                if(warning != null) Output.WriteWarning(warning);
+                status.Warnings++;
+                return null;
+            }
+            status.Files++;
+            return original;
+        }
+
         protected void WriteWarning(string txt) {
             // Without a config, warnings are not printed.
             if(Config2.Current == null) return;
